The daily summary can only announce new boletas: every line goes out with condition code 1. A boleta that was already reported and later voided cannot be declared as such, so the company has no way to report the voiding with this builder. We need to build a summary that also carries voided boletas, with condition code 3, either next to the new ones or on their own. New lines come first and numbering runs on through the voided ones. Naming a voided boleta twice, or as both new and voided, must be refused. Existing calls must keep producing the same document.

The gap sits in the Status block. AgregarLinea writes ConditionCode with the literal "1", and the comment next to it says that 1 means a new document. Nothing in the signature of AgregarLinea lets a caller ask for anything else, and the loop that calls it hands over only the document, the root, the boleta, the line number and the issuer RUC. So whatever list goes in, every boleta comes out as an addition.

That is fine for the first report of a boleta and wrong for the day someone voids it. In the daily summary the voiding is declared by sending the boleta again in a line whose condition is 3. With the present code the best a caller can do is send the voided boleta as one more addition, which says the opposite of what happened.

There are three shapes I could give this. The first is a condition field read from the boleta itself. I do not like it, because I would have to guess which member of Trventas_cab records a voiding, and whether it is filled in by the time the summary is built. The second is a single condition argument for the whole document. That forces one summary for additions and another for voidings, although the condition is a property of the line. The third is two lists, and that is the one I choose: the caller says which boletas are new and which are voided, and the builder turns membership into a code.

The new entry point is GenerarConAnuladas, with the voided list right after the list of new boletas. Generar keeps its signature and its own check for an empty list, then delegates with null for the voided list. The daily emitter calls Generar with boletas, emp, cfg, fechaEmision and correlativo, and that call has to compile and give the same document as today. Keeping Generar strict about its own list also means the message "No hay boletas para incluir en el RC." still appears in exactly the case where it appears now.

In the new method the emptiness rule has to be looser. A day may well have nothing new and one voided boleta, so it refuses only when both lists are null or empty, with the same message. The checks on emp and cfgCpe follow it, so for a call through Generar the order in which problems are reported stays as it is: list first, then company, then configuration.

Next is the line numbering. Today lineId starts at 1 and grows by one per boleta in a single loop. With two lists the numbers must not restart, or two lines would share a LineID. I put the loop in a small helper, AgregarLineas, which takes the first number to use and returns the next free one. The additions start at 1 and the voidings continue from whatever comes back. A null list adds nothing and returns the number untouched, which is how the delegation from Generar yields only additions.

A worked example: boletas holds B001 with numbers 123 and 124, and B001 number 120 has been voided. Under the present lines the only option is to put all three in one list, and they come out as LineID 1, 2 and 3, all with ConditionCode "1". Under the new lines, with 120 in the voided list, the first two keep LineID 1 and 2 with "1", and B001-00000120 becomes LineID 3 with "3".

The other example is the void-only day: an empty boletas list and that same B001 number 120. Generar throws its ArgumentException today and will go on doing so. GenerarConAnuladas with the same empty list and one voided boleta returns a document with a single line, LineID 1 and ConditionCode "3".

Two lists open the door to a contradiction that a single list cannot express: the same boleta as new and as voided in one document. I want to refuse that before building any line, since the authority would probably reject the summary and the cause would be harder to find then. The same goes for a boleta listed twice among the voided ones. A HashSet filled with the IDs of the additions, and then fed each voided ID, covers both cases, because Add returns false for an ID already present.

I deliberately do not complain about repeats inside the list of new boletas. Today such a list goes through and produces two lines with the same ID, and refusing it would change what existing callers get. The check leaves at once when there are no voided boletas, so the path through Generar does not even compute the IDs an extra time. The new method documents only the refusals it really makes.

For the comparison to mean anything it must use the same text that ends up in the document. The ID is now assembled inside AgregarLinea from trv_sdoc and either ndoc_formato_sunat or the trimmed, zero-padded trv_ndoc. Comparing raw trv_ndoc values would miss that " 123" and "00000123" are the same boleta. So I move that rule unchanged into ObtenerIdDocumento and call it from both the check and the line, which leaves one definition of the ID. The comparison is ordinal, which suits identifiers.

Some things stay with the caller. There is one fechaEmision for the whole document, so the voided boletas must belong to that same date, and the parameter documentation says so. I could try to verify it from the boleta, but I would be guessing at a member name. The voided line also reports the boleta's own amounts, as any other line does. If the program sets amounts to zero when it voids a boleta, the caller will probably have to supply the original figures, and that still has to be checked on the side that loads them.

The codes become two named constants, CONDICION_ADICIONAR and CONDICION_ANULAR, so that "1" and "3" are explained in one place and the Status block simply writes what it is given. I leave out the code for modifying a document, because nothing here would use it and it raises its own question of what counts as a change. The opening comment and the usage notes of the class speak only of Generar and of one list, so they have to mention the second way in.

A test should pin down several things. Generar with two boletas gives LineID 1 and 2, both with "1". The mixed case gives consecutive numbers, additions first, with "3" only on the voided lines. A void-only call succeeds, while two empty lists throw. A boleta with trv_ndoc " 123" among the additions and "00000123" among the voided ones, in the same series, throws an ArgumentException that names B001-00000123. Finally, a repeat within the list given to Generar still goes through, so that nobody tightens that path by accident.

@@ -1,8 +1,10 @@
 /*
- * Builds, in memory, the daily summary (RC) XML for a list of boletas. Generar checks its inputs,
- * then creates the root with its namespace prefixes, an empty ext:ExtensionContent slot, the
- * header values, the cac:Signature block and the issuer. It then adds one cac:SummaryDocumentsLine
- * per boleta, each built by AgregarLinea from that boleta's own amounts, currency and customer.
+ * Builds, in memory, the daily summary (RC) XML for a list of new boletas and, optionally, a list
+ * of voided ones. Generar takes only new boletas and delegates to GenerarConAnuladas, which checks
+ * its inputs, then creates the root with its namespace prefixes, an empty ext:ExtensionContent
+ * slot, the header values, the cac:Signature block and the issuer. It then adds one
+ * cac:SummaryDocumentsLine per boleta, new ones first, each built by AgregarLinea from that
+ * boleta's own amounts, currency and customer, with the condition code of the list it came from.
  * Every cbc leaf goes through AddCbc, which appends the element and returns it so callers can add
  * attributes. The result is not signed: FirmadorXml.Firmar reads from a file path, so the caller
  * must save this document first and pass tipoDocSunat "RC", whose XPath expects the
@@ -22,6 +24,7 @@
     ///
     /// Flujo de uso:
     ///   1. Generar()          → construye el XML completo con las boletas del día.
+    ///      GenerarConAnuladas() → igual, pero informa también las boletas anuladas.
     ///   2. FirmadorXml.Firmar() → aplica la firma XMLDSig con el certificado de la empresa.
     /// </summary>
     public static class ConstruirXmlResumenDiario
@@ -36,6 +39,13 @@
         private const string NS_CBC = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
         private const string NS_EXT = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
         private const string NS_DS  = "http://www.w3.org/2000/09/xmldsig#";
+
+        /// <summary>
+        /// Condition codes written in cac:Status. A line either adds a boleta that has not been
+        /// reported yet or voids one that was reported before.
+        /// </summary>
+        private const string CONDICION_ADICIONAR = "1";
+        private const string CONDICION_ANULAR    = "3";
 
         /// <summary>
         /// Construye el XML del RC listo para firmar.
@@ -56,6 +66,36 @@
             // always has at least one line.
             if (boletas == null || boletas.Count == 0)
                 throw new ArgumentException("No hay boletas para incluir en el RC.");
+
+            return GenerarConAnuladas(boletas, null, emp, cfgCpe, fechaEmision, correlativo);
+        }
+
+        /// <summary>
+        /// Construye el XML del RC con boletas nuevas y boletas anuladas, listo para firmar.
+        /// Una de las dos listas puede ser nula o vacía, pero no ambas. Una boleta anulada no
+        /// puede repetirse ni figurar también como nueva.
+        /// </summary>
+        /// <param name="boletas">Boletas nuevas a informar (condición 1).</param>
+        /// <param name="anuladas">Boletas ya informadas que se anulan (condición 3). Deben ser
+        /// de la misma fecha de emisión que el resto del RC.</param>
+        /// <param name="emp">Datos de la empresa emisora.</param>
+        /// <param name="cfgCpe">Configuración CPE de la empresa.</param>
+        /// <param name="fechaEmision">Fecha a la que corresponden todas las boletas.</param>
+        /// <param name="correlativo">Correlativo del RC en el día (1, 2, 3...).</param>
+        public static XmlDocument GenerarConAnuladas(
+            List<Trventas_cab> boletas,
+            List<Trventas_cab> anuladas,
+            Tempresas emp,
+            BE_empresa_sunat_cpe cfgCpe,
+            DateTime fechaEmision,
+            string correlativo)
+        {
+            bool hayNuevas   = boletas != null && boletas.Count > 0;
+            bool hayAnuladas = anuladas != null && anuladas.Count > 0;
+
+            // A summary that only voids boletas is valid; one without any line is not.
+            if (!hayNuevas && !hayAnuladas)
+                throw new ArgumentException("No hay boletas para incluir en el RC.");
             if (emp == null)   throw new ArgumentNullException("emp");
             if (cfgCpe == null) throw new ArgumentNullException("cfgCpe");
 
@@ -109,12 +149,13 @@
             AgregarEmisor(doc, root, emp);
 
             // ── Líneas de boletas ────────────────────────────────────────────
-            int lineId = 1;
-            // LineID follows the list order, starting at 1 and increasing by one per boleta. The
-            // issuer RUC is passed so each line can tell an unidentified customer from one that
-            // repeats the issuer.
-            foreach (var b in boletas)
-                AgregarLinea(doc, root, b, lineId++, emp.Emp_ruc);
+            VerificarAnuladas(boletas, anuladas);
+
+            // LineID starts at 1 and runs on through both lists, new boletas first. The issuer RUC
+            // is passed so each line can tell an unidentified customer from one that repeats the
+            // issuer.
+            int lineId = AgregarLineas(doc, root, boletas, CONDICION_ADICIONAR, 1, emp.Emp_ruc);
+            AgregarLineas(doc, root, anuladas, CONDICION_ANULAR, lineId, emp.Emp_ruc);
 
             return doc;
         }
@@ -174,15 +215,77 @@
         }
 
         /// <summary>
+        /// Rejects a voided boleta that is listed twice or that also appears among the new ones.
+        /// Repeats inside the list of new boletas are not checked.
+        /// </summary>
+        private static void VerificarAnuladas(
+            List<Trventas_cab> boletas, List<Trventas_cab> anuladas)
+        {
+            if (anuladas == null || anuladas.Count == 0) return;
+
+            // IDs are compared as they are written in the XML, so " 123" and "00000123" of one
+            // series count as the same boleta.
+            var vistos = new HashSet<string>();
+            if (boletas != null)
+            {
+                foreach (var b in boletas)
+                    vistos.Add(ObtenerIdDocumento(b));
+            }
+
+            foreach (var b in anuladas)
+            {
+                string id = ObtenerIdDocumento(b);
+                if (!vistos.Add(id))
+                    throw new ArgumentException("La boleta anulada " + id + " está repetida en el RC.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the document ID of boleta b: serie, a hyphen and numero. A non-empty
+        /// ndoc_formato_sunat is used as is. Otherwise trv_ndoc is trimmed and left-padded with
+        /// zeros to 8 characters, so series B001 with " 123" gives "B001-00000123"; a number
+        /// already 8 or more characters long is kept unchanged.
+        /// </summary>
+        private static string ObtenerIdDocumento(Trventas_cab b)
+        {
+            string numero = string.IsNullOrEmpty(b.ndoc_formato_sunat)
+                ? ((b.trv_ndoc ?? "").Trim().PadLeft(8, '0'))
+                : b.ndoc_formato_sunat;
+
+            return b.trv_sdoc + "-" + numero;
+        }
+
+        /// <summary>
+        /// Appends one line per boleta, all with the same condition code, numbered from lineId on.
+        /// Returns the next free LineID; a null list adds nothing.
+        /// </summary>
+        private static int AgregarLineas(
+            XmlDocument doc,
+            XmlElement root,
+            List<Trventas_cab> boletas,
+            string condicion,
+            int lineId,
+            string rucEmisor)
+        {
+            if (boletas == null) return lineId;
+
+            foreach (var b in boletas)
+                AgregarLinea(doc, root, b, lineId++, condicion, rucEmisor);
+
+            return lineId;
+        }
+
+        /// <summary>
         /// Appends one SummaryDocumentsLine for boleta b. Children are added in a fixed order
         /// (identifiers, customer, status, total, optional payment, tax), and that is the order
-        /// they serialize in.
+        /// they serialize in. condicion is the code written in the status.
         /// </summary>
         private static void AgregarLinea(
             XmlDocument doc,
             XmlElement root,
             Trventas_cab b,
             int lineId,
+            string condicion,
             string rucEmisor)
         {
             // The soles flag selects which set of columns is read: trv_total1, trv_igv1 and
@@ -200,21 +303,11 @@
                 ? (sol ? "PEN" : "USD")
                 : b.c_moneda_sunat;
 
-            string serie   = b.trv_sdoc;
-            // A non-empty ndoc_formato_sunat is used as is. Otherwise trv_ndoc is trimmed and
-            // left-padded with zeros to 8 characters, so " 123" becomes "00000123"; a number
-            // already 8 or more characters long is kept unchanged.
-            string numero  = string.IsNullOrEmpty(b.ndoc_formato_sunat)
-                ? ((b.trv_ndoc ?? "").Trim().PadLeft(8, '0'))
-                : b.ndoc_formato_sunat;
-
             XmlElement line = doc.CreateElement("cac", "SummaryDocumentsLine", NS_CAC);
 
             AddCbc(doc, line, "LineID",         lineId.ToString(CultureInfo.InvariantCulture));
             AddCbc(doc, line, "DocumentTypeCode", "03"); // 03 = Boleta de venta
-            // The document ID is serie, a hyphen and numero; for example, series B001 with the
-            // padded number above gives "B001-00000123".
-            AddCbc(doc, line, "ID",             serie + "-" + numero);
+            AddCbc(doc, line, "ID",             ObtenerIdDocumento(b));
 
             // ── Cliente en la línea ──────────────────────────────────────────
             string ctaCta = (b.detctacta_codigo ?? "").Trim();
@@ -243,7 +336,7 @@
 
             // ── Estado ──────────────────────────────────────────────────────
             XmlElement status = doc.CreateElement("cac", "Status", NS_CAC);
-            AddCbc(doc, status, "ConditionCode", "1"); // 1 = Add (nuevo documento)
+            AddCbc(doc, status, "ConditionCode", condicion); // 1 = nuevo documento, 3 = anulado
             line.AppendChild(status);
 
             // ── Totales de la boleta ─────────────────────────────────────────
